Reading a report-server setting into an object that already holds values leaves old data behind. If a text column such as the mobile proxy URL or the domain is now NULL in the database, the object still shows its previous value after the read. A reloaded setting should match its row, with NULL text columns back at their defaults. Otherwise stale server or login details stay in use.

The loop in populateVO walks the columns of the row and only does anything when dr[dc] differs from DBNull.Value. A NULL cell is passed over entirely, and the comment above the test says so: the existing value stays in place. That is harmless for an object that has just been constructed, but wrong for one that has been filled before. The business object calls RSSettingDO.Instance.find(_vo) with an object it holds on to, so filling the same instance twice is an ordinary thing to do.

Take a VO whose MobileReportProxyUrl is "http://proxy/a" and a row where MOBILEPROXYURL_9401 has since become NULL. Under the present condition the cell is skipped and the VO still says "http://proxy/a", although the database no longer holds that value. With the new branch the property goes back to whatever a new RSSettingVO carries there. If NAME_9401 holds "Main" in the same row, it takes the else branch into the same switch as today and is assigned as before.

The obvious shortcut is to assign null for every NULL cell. I prefer to copy the value from a blank RSSettingVO, because the class may start some of its strings as empty rather than null, and list builds its result from rows that can contain NULLs too. Taking the default from a blank object means a freshly constructed VO ends up with exactly what it has now, provided its constructor gives the same text defaults each time, which it probably does. Resetting every property before the loop would be simpler still, but it would also wipe properties whose columns are absent from the result set. Absence says nothing about the stored value, whereas NULL does, so only a column that is present and NULL should trigger the reset.

ID_9401 stays out of the reset. It is the key the row is looked up by, and blanking it would leave the object without an identity, so a NULL there still changes nothing. Unrecognised column names fall through the new switch without effect, just as they should. One difference is intended and worth knowing: a caller that puts a text value on the VO before reading, hoping it survives a NULL column, will now lose it. The base fields go through populateBaseVO, and whether that has the same habit still has to be checked separately. The header comment speaks only of non-null columns being copied and everything else being ignored, so it has to be brought into line.

A test should fill one VO twice from DataRows: first with all text columns set, then with each of them NULL in turn, expecting the value of a new RSSettingVO every time and an unchanged Id. A second case should omit a column altogether and expect the earlier value to remain. A third should fill a new VO from a row with NULLs and compare its text properties with those of an untouched one.

@@ -1,7 +1,8 @@
 /*
  * Reads report-server setting rows through stored procedures into RSSettingVO objects. list and
  * find run a procedure, then hand each row to populateVO. populateVO copies every recognised,
- * non-null column by name onto the VO and ignores all other columns. Instance hands out one shared
+ * non-null column by name onto the VO, puts the property of a recognised text column that is NULL
+ * back to its default, and ignores all other columns. Instance hands out one shared
  * object created on first use, though the public constructor still allows separate ones.
  */
 using System;
@@ -58,9 +59,13 @@
 
             foreach (DataColumn dc in dr.Table.Columns)
             {
-                // NULL cells are skipped rather than assigned, so a NULL column leaves the VO's
-                // existing value in place.
-                if (dr[dc] != DBNull.Value)
+                // A NULL cell puts its property back to the default instead of being skipped, so a
+                // VO that is filled a second time does not keep a value the row no longer has.
+                if (dr[dc] == DBNull.Value)
+                {
+                    this.resetNullColumn(vo, dc.ColumnName);
+                }
+                else
                 {
                     switch (dc.ColumnName)
                     {
@@ -94,6 +99,37 @@
             // IsLoaded follows the flag, so the two-argument overload leaves a populated VO marked
             // as not loaded.
             vo.IsLoaded = populateBaseVO;
+        }
+
+        /// <summary>
+        /// Gives the property behind a NULL column the value it has on a new RSSettingVO. ID_9401
+        /// is left out on purpose: it is the key, so the VO keeps the Id it has.
+        /// </summary>
+        private void resetNullColumn(RSSettingVO vo, string columnName)
+        {
+            RSSettingVO blank = new RSSettingVO();
+
+            switch (columnName)
+            {
+                case "NAME_9401":
+                    vo.Name = blank.Name;
+                    break;
+                case "SERVERURL_9401":
+                    vo.ServerUrl = blank.ServerUrl;
+                    break;
+                case "USERENC_9401":
+                    vo.UserEncoded = blank.UserEncoded;
+                    break;
+                case "PWDENC_9401":
+                    vo.PwdEncoded = blank.PwdEncoded;
+                    break;
+                case "DOMAINENC_9401":
+                    vo.DomainEncoded = blank.DomainEncoded;
+                    break;
+                case "MOBILEPROXYURL_9401":
+                    vo.MobileReportProxyUrl = blank.MobileReportProxyUrl;
+                    break;
+            }
         }
 
         #endregion
